The email options hold a skin name and a two letter language, but the rule that turns the two into a resource file, such as 'PpxRinexSkin.en.resx', exists only as an example in a comment. Anyone who needs that file has to rebuild the name by hand, and anyone who starts from a culture such as 'en-AU' has to reduce it to a language first.

The options should supply the resource file name themselves, including when no language is set, and should accept a culture as the source of the language. Existing members and the serialized contract must stay as they are.

The class carries the skin and the language as two plain strings. SkinName is described as the name of the resource file, with 'PpxRinex' as an example, while the comment on TwoLetterLanguageName says that 'en' leads to 'PpxRinexSkin.en.resx'. Those two statements do not agree: the skin name is only the first part of the file name. The word 'Skin', the language and the extension all have to be put around it, and no code here does that. The cause of the awkwardness is simply that the rule was written down and never implemented.

The language has a related gap. The setter stores whatever it is given, so the burden of producing a two letter name rests on the caller. Code that follows the user's settings normally holds a CultureInfo, and its Name is often a regional one. Passing that name on is an easy slip, and nothing in the property turns 'en-AU' into 'en'.

I want both pieces of knowledge next to the values they concern. GetResourceFileName builds the name from the current skin and language, and SetLanguage takes a CultureInfo and keeps its TwoLetterISOLanguageName. I make them methods rather than properties because one is derived and the other only writes, and because it keeps them apart from the properties marked DataMember. In a DataContract class only marked members are serialized, so neither method adds anything to the wire format.

The tempting alternative is to normalise inside the TwoLetterLanguageName setter. I decide against it: a value read back would differ from the value assigned, and the string that gets serialized would change for anyone already sending something unusual. A constructor overload with a CultureInfo as third argument is also unattractive, since a call that passes a literal null there would become ambiguous with a string overload. The options are handed to SelectedOptions as a constructor argument and exposed again through EmailDeliveryOptions, so an additive change leaves that path alone.

Take the skin 'PpxRinex' and the culture 'en-AU'. Today a caller who assigns the culture's Name gets 'en-AU' back from TwoLetterLanguageName, and following the documented pattern by hand then gives 'PpxRinexSkin.en-AU.resx', which is not the file the comment describes. With SetLanguage the stored value is 'en', and GetResourceFileName returns 'PpxRinexSkin.en.resx'. If the language is null or empty, the same skin gives 'PpxRinexSkin.resx', without a doubled dot. That follows the usual .NET naming for neutral resources; whether such a neutral file is deployed for every skin still has to be checked.

Some inputs need a deliberate answer. The invariant culture has an empty Name but reports 'iv' as its two letter language, which would select a file that surely does not exist, so SetLanguage clears the language to null in that case. A missing skin name makes GetResourceFileName return null, because 'Skin.en.resx' would look valid while meaning nothing. A few cultures have no two letter code and the framework returns three letters for them; I keep that value, as it is also what .NET uses in resource names. SetLanguage expects a real culture, and a null one fails at once on reading its Name.

GetResourceFileName does not repair a regional name that was assigned directly to the property. It uses the stored string as it stands, so the property and the file name never disagree about the language. The comments need attention as well: SkinName should say that it names a skin rather than a file, and the language comment repeats the words 'resource file' across its line break. The first should point to the method that now holds the rule and the second to SetLanguage, and the fixed parts of the name belong in constants.

Tests should pin the name for a skin with 'en', with a null language and with an empty one, and the null result for a missing skin. They should also cover SetLanguage with 'en', 'en-AU' and the invariant culture. A serialization check that the output still holds only EmailAddress, SkinName and TwoLetterLanguageName would guard the contract.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -13,6 +14,12 @@
     [DataContract]
     public class EmailOptions
     {
+        /// <summary>
+        /// Fixed parts of the name of a skin resource file (eg 'PpxRinexSkin.en.resx').
+        /// </summary>
+        private const string c_SkinFileSuffix = "Skin";
+        private const string c_SkinFileExtension = ".resx";
+
         /// <summary>
         /// The field is named m_EmailSkinName but is exposed as SkinName on the wire. Renaming the
         /// property changes the contract.
@@ -48,7 +55,8 @@
 
         // -------------------------------------------------------------------------------------------
         /// <summary>
-        /// Name of the resource file used to show (eg. 'PpxRinex' or 'PpxRinextoBytes').
+        /// Name of the skin used to show the email (eg. 'PpxRinex' or 'PpxRinextoBytes'). 
+        /// See GetResourceFileName for the resource file that belongs to it.
         /// </summary>
         [DataMember]
         public string SkinName
@@ -60,8 +68,8 @@
 
         // -------------------------------------------------------------------------------------------
         /// <summary>
-        /// Language of the email using a two letter ISO language name (eg to show 'en' use resource file
-        /// resource file 'PpxRinexSkin.en.resx')
+        /// Language of the email using a two letter ISO language name (eg 'en' to use resource file
+        /// 'PpxRinexSkin.en.resx'). Use SetLanguage to take the language from a culture.
         /// </summary>
         [DataMember]
         public string TwoLetterLanguageName
@@ -69,5 +77,38 @@
             get { return m_TwoLetterLanguageName; }
             set { m_TwoLetterLanguageName = value; }
         }
+
+
+        // -------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Sets the language of the email from a culture (eg both 'en' and 'en-AU' give 'en'). The
+        /// invariant culture has no language of its own and clears the language.
+        /// </summary>
+        public void SetLanguage(CultureInfo culture)
+        {
+            bool isInvariant = culture.Name.Length == 0;
+            m_TwoLetterLanguageName = isInvariant ? null : culture.TwoLetterISOLanguageName;
+        }
+
+
+        // -------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Name of the resource file for the skin and language (eg 'PpxRinexSkin.en.resx'), or of the
+        /// neutral file (eg 'PpxRinexSkin.resx') if no language is set. Null if there is no skin name.
+        /// </summary>
+        public string GetResourceFileName()
+        {
+            if (string.IsNullOrEmpty(m_EmailSkinName))
+            {
+                return null;
+            }
+
+            string fileName = m_EmailSkinName + c_SkinFileSuffix;
+            if (!string.IsNullOrEmpty(m_TwoLetterLanguageName))
+            {
+                fileName += "." + m_TwoLetterLanguageName;
+            }
+            return fileName + c_SkinFileExtension;
+        }
     }
 }
